Mobile builds still show a Quit button in the main menu and in the game's pause panel. Mobile apps are closed by the system and not from inside the app, so the button is out of place there. It should be left out on mobile and kept on other platforms.

Today `Register` hands the `mobile` flag only to scene 3. Its own comment says so: the flag reaches `Game` through a lambda, while `MainMenu` is registered directly and takes no arguments. Because of that, the main menu cannot tell which platform it runs on. It always builds a "Quit" button wired to `MenuButtons.Quit`. The pause panel in `Game` does the same with "QuitGame" and `psm.Quit`, even though `Game` already knows `mobile` and uses it for `m._pc = !mobile`. Both quit handlers probably end in an application quit. On mobile platforms that is either ignored or discouraged, so the button either does nothing or closes the app in a way users do not expect.

The simplest fix follows what scene 3 already does. Scene 0 is registered through a lambda that captures `mobile`, and `MainMenu` takes it as a parameter. The two Quit buttons are then created only when `!mobile`. I considered creating the buttons and deactivating them on mobile, but then objects that serve no purpose stay in the scene. Skipping the calls is shorter and matches how the file builds everything in code. `GameSelection` has no Quit button, so scene 2 stays registered as it is.

The `Register(bool mobile)` signature does not change, so the program's `Scenes.Register(mobile)` call still compiles and behaves the same. On desktop, with `mobile` false, both scenes get exactly the buttons they get now, in the same order. On mobile, with `mobile` true, the menu holds the title, Start and the editor, and the pause panel holds Resume and "Save and menu". The "Save and menu" chain of listeners does not change. A test should build scene 0 and scene 3 with each flag value. It should check that objects named "Quit" and "QuitGame" exist only when the flag is false, and that "Start", "Resume" and "SaveAndMenu" exist in both cases. The `Register` comment now says the flag reaches scenes 0 and 3, and the `MainMenu` summary mentions the mobile case.

Nothing else in the menu probably looks up the Quit button by name. Whether the menu or panel layout depends on a fixed number of children still has to be checked. The buttons are created without explicit positions, so they are probably laid out automatically.

@@ -10,17 +10,17 @@
 static class Scenes
 {
     /// <summary>
-    /// Scene 1 is not registered. Only scene 3 receives the mobile flag, captured by the lambda.
+    /// Scene 1 is not registered. Scenes 0 and 3 receive the mobile flag, captured by their lambdas.
     /// </summary>
     public static void Register(bool mobile)
     {
-        Engine.RegisterScene(0, MainMenu);
+        Engine.RegisterScene(0, () => MainMenu(mobile));
         Engine.RegisterScene(2, GameSelection);
         Engine.RegisterScene(3, () => Game(mobile));
     }
 
-    /// <summary>Scene 0: the menu over a live background world, with the character editor.</summary>
-    static void MainMenu()
+    /// <summary>Scene 0: the menu over a live background world, with the character editor. On mobile there is no Quit button.</summary>
+    static void MainMenu(bool mobile)
     {
         Obj("FPS").Add<FPS>();
         Obj("Main Camera", null, 0, -4, "MainCamera").Add<Camera>(c => c.orthographicSize = 10);
@@ -33,7 +33,9 @@
         Text("Title", menu.transform, "Sandbox");
         // Each button gets its own MenuButtons, and the listener is bound to that instance.
         Btn("Start", menu.transform, "Start").gameObject.Add<MenuButtons>(m => m.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(m.StartButton));
-        Btn("Quit", menu.transform, "Quit").gameObject.Add<MenuButtons>(m => m.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(m.Quit));
+        // Mobile platforms close apps from the system, so the menu offers no Quit there.
+        if (!mobile)
+            Btn("Quit", menu.transform, "Quit").gameObject.Add<MenuButtons>(m => m.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(m.Quit));
         Editor(pa.gameObject, pa, null, true, menu);
     }
 
@@ -231,7 +233,9 @@
         // Listeners run in order: unload both loaders, save player, sky and both lights, and
         // finally MainMenu, so every save happens before the scene changes.
         Btn("SaveAndMenu", panel.transform, "Save and menu", loaders[0].UnloadAll, loaders[1].UnloadAll, pm.SavePlayer, sm.SaveData, lights[0].SaveLight, lights[1].SaveLight, psm.MainMenu);
-        Btn("QuitGame", panel.transform, "Quit", psm.Quit);
+        // As in the main menu, mobile builds leave out the Quit button.
+        if (!mobile)
+            Btn("QuitGame", panel.transform, "Quit", psm.Quit);
         Btn("Pause", null, "Pause", psm.Pause);
         Btn("Axe", null, "Axe", pa.AxeAnim);
         Btn("PickAxe", null, "Pickaxe", pa.PickAxeAnim);
